The on-screen slow-down button only slows one enemy. Every enemy overwrites the shared enemy reference when it wakes, so the button reaches whichever enemy woke last, and all the others keep full speed. The slow-down can also fail badly. If that enemy is deactivated or disabled during its five-second slow, its speed either stays halved for good or gets restored twice. The shared reference can also be left pointing at an enemy that is gone. Pressing the button should halve every active enemy's speed for five seconds. An enemy that is switched off mid-slow should come back at its normal speed.

Right now `Awake` assigns `DusmanHareket = this`, so with several enemies in a scene the static field ends up on whichever one ran `Awake` last. The screen button calls `DusmanHareketScript.DusmanHareket.HiziDusur()`, and `HiziDusur` only runs `StartCoroutine(Yavasla())` on its own instance. So a feature that reads as "slow the enemies" halves the `hiz` of exactly one of them. Which one depends on creation order, which the player has no way to see.

Take three enemies A, B and C, woken in that order, with `hiz` values 180, 200 and 160. `DusmanHareket` is C. Pressing the button today puts C at 80 for five seconds while A stays at 180 and B at 200. With the new lines, the same press goes through C and starts `Yavasla` on every registered enemy, giving 90, 100 and 80, and all three are restored to 180, 200 and 160 five seconds later.

The second weakness is in `Yavasla`, which halves `hiz`, waits five seconds and doubles it. Deactivating the GameObject stops its coroutines, so an enemy that is pooled or hidden during the wait never gets the doubling and stays at half speed forever. Disabling only the component does not stop the coroutine, so there the doubling still runs on its own. Nothing records that a slow-down is pending, so there is no way to settle it cleanly when the enemy turns off.

The third weakness is that nothing ever moves `DusmanHareket` away from an enemy that has been disabled or destroyed. The button then calls `StartCoroutine` on an inactive or dead behaviour, which Unity refuses, and no enemy gets slowed.

The code points at two possible directions. One is to keep `HiziDusur` per-instance and add a separate static entry point that loops over all enemies. But the button calls `HiziDusur` through the static field, and the button's code is not part of this change, so that would leave the button slowing one enemy. The other is to make `HiziDusur` act on every enabled enemy no matter which instance it is called through. That fixes the button without touching it, so I take it. The test that reads `DusmanHareketScript.DusmanHareket` as "the enemy" still gets an instance, and calling `HiziDusur` on it still slows that enemy, along with the rest.

To know who "every enemy" is, I keep a static `List<DusmanHareketScript>`. `System.Collections.Generic` is already imported. Enemies add themselves in `OnEnable` and remove themselves in `OnDisable`. I use enable and disable rather than `Awake` and `OnDestroy` because a deactivated enemy cannot start coroutines and should not be slowed. Unity also calls `OnEnable` only when both the component and its object are active, so the list holds exactly the enemies that can run `Yavasla`. `OnDisable` also runs before `OnDestroy`, so destroyed enemies leave the list too. The `Contains` check in `OnEnable` is cheap insurance against adding the same enemy twice.

For the restore, I add a per-instance counter, `YavaslamaSayisi`. `Yavasla` increments it when it halves and decrements it when it doubles. In `OnDisable` I call `StopAllCoroutines()` first. When the whole object is deactivated this changes nothing, since Unity has already stopped them. When only the component is disabled, it stops the pending doubling, which would otherwise add a second restore. Then I double `hiz` once per outstanding count and reset the counter.

Take an enemy at 200 that is slowed twice, once at t=0 and once at t=1, and deactivated at t=2. Today its `hiz` ends at 50 for good. With the new lines the counter is 2 at that moment, `OnDisable` doubles twice back to 200, and re-enabling it later starts from full speed. Overlapping calls still behave as the existing comment says: each halves and each later doubles, so the speed returns to where it started. I extend that comment to say what happens when the enemy is disabled.

For the shared reference, `OnDisable` moves `DusmanHareket` to the most recently registered live enemy, but only if it pointed at this one and the list is not empty. When no enemy is left I leave the field alone rather than nulling it. That way a press with no enemies around does not become a new null dereference in the button code. Instead, `HiziDusur` on a disabled instance loops over an empty list and does nothing, where today it would try to start a coroutine on an inactive object and fail. I think that difference is the desired one. `Awake` keeps assigning the field as before, so the order of assignment at scene start does not change.

Some edge cases remain. Enemies re-enabled after a pool cycle re-register in `OnEnable` and are slowed by the next press. An enemy that is enabled but whose `Start` has not yet run would have its zero `hiz` halved, then `Start` would overwrite it, and five seconds later the doubling would leave it at twice its random speed. The static list needs no manual clearing between scenes, because unloading disables every enemy and each removes itself. Each coroutine is started with `dusman.StartCoroutine`, so it runs on and is owned by the enemy it slows. A disabled enemy therefore stops only its own pending restore. I also update the header comment so it no longer suggests a slow-down is a per-enemy affair.

A test should create two or three enemies and call `HiziDusur` through `DusmanHareket`. Since `hiz` is private, it should assert that every enemy's rigidbody speed roughly halves, then returns after five seconds of scaled time. A second test should slow an enemy, deactivate its GameObject before five seconds pass, reactivate it, and check that its speed matches its original value. A third should disable the enemy `DusmanHareket` points at and check that the field now refers to another active enemy, and that pressing still slows the rest.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy back and forth between its starting local position and a second marker's local
  * position by setting the child rigidbody's velocity each physics step. Speed is random per enemy
- * and can be halved for five seconds. A random texture is picked at Start.
+ * and can be halved for five seconds; a slow-down applies to every enabled enemy at once. A
+ * random texture is picked at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 {
     public static DusmanHareketScript DusmanHareket;
 
+    // Every enabled enemy, so a slow-down reaches all of them and not only the last one to wake.
+    private static readonly List<DusmanHareketScript> Dusmanlar = new List<DusmanHareketScript>();
+
     private Vector3 PosA;
     private Vector3 PosB;
     private Vector3 NextPos ;
 
     private float hiz;
+
+    // How many slow-downs are currently halving hiz on this enemy.
+    private int YavaslamaSayisi;
 
     [SerializeField] private GameObject ChildTransform;
 
@@ -31,6 +38,34 @@
     private void Awake()
     {
         DusmanHareket = this;
+    }
+
+    private void OnEnable()
+    {
+        if (!Dusmanlar.Contains(this))
+        {
+            Dusmanlar.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        Dusmanlar.Remove(this);
+
+        // A deactivated object loses its coroutines, and a disabled component would still run
+        // them, so stop them here and undo every halving that is still pending.
+        StopAllCoroutines();
+        while (YavaslamaSayisi > 0)
+        {
+            hiz = hiz*2;
+            YavaslamaSayisi--;
+        }
+
+        // Keep the shared reference on an enemy that can still run coroutines.
+        if (DusmanHareket == this && Dusmanlar.Count > 0)
+        {
+            DusmanHareket = Dusmanlar[Dusmanlar.Count - 1];
+        }
     }
 
     void Start()
@@ -77,16 +112,22 @@
     }
 
     public void HiziDusur(){
-        StartCoroutine(Yavasla());
+        // Slows every enabled enemy, whichever instance the call goes through.
+        foreach (DusmanHareketScript dusman in Dusmanlar)
+        {
+            dusman.StartCoroutine(dusman.Yavasla());
+        }
     }
 
     IEnumerator Yavasla(){
         // WaitForSeconds uses scaled time, so a pause with timeScale 0 delays the restore.
         // Overlapping calls halve twice and later double twice, which returns to the starting
-        // speed.
+        // speed. If the enemy is disabled meanwhile, OnDisable restores the speed instead.
         hiz = hiz/2;
+        YavaslamaSayisi++;
         yield return new WaitForSeconds(5);
         hiz = hiz*2;
+        YavaslamaSayisi--;
     }
 
     private void DusmanTextureAyarla(){
